The debug log file is opened in append mode on every run and is never trimmed, so with file logging switched on it only ever grows. A machine that keeps the log enabled builds up one ever-larger text file under the system drive, which gets slow to open and wastes disk space. The file should be capped in size. When it reaches the limit, the current contents should be kept as a numbered backup beside it and logging should continue in a fresh file. Only a few backups should be kept, and a failed rotation must never stop the program or its logging.

Today Start builds the log path from the system drive root, the fixed folder and the file name. It opens a StreamWriter on that path with append set to true and keeps it open for the rest of the process. Output writes each timestamped line and flushes it. The comment next to the open says it plainly: lines from earlier runs are kept. Nothing ever takes lines away. Each run that passes the "log" argument adds to the same file, and a long session that logs per tree selection, per pipe request and per analysed file can add a lot.

The cause is simply that nothing looks at the file's size anywhere. Output also has no way back to the path once Start returns, because fullPath is a local in Start. So even a check inside Output would have nothing to reopen. I need to keep the path in a static field, logPath, set in Start next to the existing fullPath assignment and cleared in the static constructor along with the other state.

I want a size limit, MaxFileSize, of 1024 * 1024 bytes, and a fixed number of backups, MaxBackupCount = 3. Rotation follows the usual scheme. The oldest backup is deleted, LogViewer.2.txt moves to LogViewer.3.txt, LogViewer.1.txt moves to LogViewer.2.txt, and the live file becomes LogViewer.1.txt. BackupName builds those names from the live path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, so the numbering sits before ".txt". That keeps the backups openable by anything that opens the log by its extension.

I check in two places. The first is Start, before the writer is opened. A file left over from earlier runs that is already at or over the limit is moved aside so the new run begins fresh. IsTooLarge does this check: File.Exists plus FileInfo.Length against the limit. The second is Output, after the flush. I compare writer.BaseStream.Length with the limit and, when it has been reached, call Reopen. Reopen closes the writer, rotates the files and opens a new writer on logPath. Checking after the write means the line that crossed the limit stays in the old file and the next line starts the new one, which reads naturally in the backups.

I could also just truncate the file when it gets too big, by opening with append false. That would throw away exactly the history someone enabled logging to get, usually the lines right before a problem. Keeping numbered backups costs a few moves and keeps that history. I also considered checking the size only at Start. But a single long-running session is the likely way to get a huge file, so a check at Start alone would miss the main case.

Failure handling has to match what Start already does. Start catches every exception around the open and reports it only through Trace, and its contract is to return true even when the file could not be opened. RotateFiles wraps its deletes and moves in its own try and reports through Trace with a "Debug Rotate Error" line. A rotation failure inside Start therefore never prevents the open that follows. The writer then appends to the oversized file as before. Reopen catches a failed open the same way and leaves writer null. Output's existing early return and null checks already cover that: file logging stops, and Trace output carries on if doTrace is set. I will extend the doc comments on the writer field, on Start and on Output so they stay true.

If rotation keeps failing mid-run, for instance because a backup is locked by a viewer, the live file still exists and Reopen appends to it. Every later line will then try the rotation again and trace an error. That is noisy but harmless, and it recovers by itself once the lock goes away. I accept that rather than add a back-off state that would need its own rules.

Closing and reopening the writer in Output brings in a new hazard. Output is a static method and probably gets called from more than one thread; the detail-search progress dialog logs a task's exception, which is probably on a worker thread. Before, two threads writing at once could already mix lines or corrupt the writer's state, since StreamWriter is not thread-safe. Now one thread could close the writer while another is inside WriteLine on it, which would throw ObjectDisposedException out of a logging call. So I wrap the whole body of Output in a lock on a private static object, sync. The early return inside the lock is fine, since return leaves the lock.

Calling Start a second time with File mode needs thought. The first writer is still open, with the default read-only sharing. If the file is also over the limit, RotateFiles will fail to move it; the move raises an exception that is caught and traced. The open that follows fails as it does today, and the old writer stays in place, so that case behaves as it did before apart from one extra trace line. The callers I know of call Start once from Program, so this should not come up in practice.

Two examples. Say an existing log file of 1,100,000 bytes and a run with "-log". Today Start appends and the file keeps growing past 1.1 MB. With the change, IsTooLarge sees 1,100,000 >= 1,048,576, so the file becomes LogViewer.1.txt and a new empty LogViewer.txt is opened. Second example: mid-run, the file is at 1,048,500 bytes and a 100-byte line is written. Afterwards BaseStream.Length is 1,048,600, which is at least the limit, so Reopen runs and the next Output call writes to a fresh file. A line that leaves the file at 1,000,000 bytes changes nothing, same as today.

Nothing a caller uses changes. CheckArgument, Start's return values, CurrentMode, the DebugMode values and Output's composite-format behaviour all stay as they are. Every existing call still compiles and gets the same result. The new members are all private. The only visible differences are the backup files next to the log and the extra Trace lines when a rotation or reopen fails. The log file name and folder stay the same, so anything that reads LogViewer.txt still finds the current log there.

A test should check BackupName for the index numbering, for example that index 2 of a path ending in LogViewer.txt gives LogViewer.2.txt in the same folder. It should also check that RotateFiles shifts existing backups up, drops the one beyond MaxBackupCount and moves the live file to index 1, using a temporary folder. Because Start always writes under the system drive root, the Start path is hard to exercise in a unit test. Driving RotateFiles and IsTooLarge with a temporary path is the practical way to pin the behaviour, and the tests would probably need internal access or reflection for that.

@@ -2,7 +2,8 @@
  * Static debug logger: Start takes a set of DebugMode flags, often built by CheckArgument, and
  * sets up the shared writer and trace switch. Output then sends each timestamped line to the log
  * file, to Trace, or to both. Until Start has set up at least one of them, Output returns without
- * doing anything.
+ * doing anything. The log file is kept below a size limit: when it reaches it, the file is moved
+ * aside as a numbered backup and a fresh file is started, with a few backups kept.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,32 @@
         const string FileName = @"LogViewer.txt";
 
         /// <summary>
-        /// Opened by Start in append mode and kept open; null when file logging is off or the open
-        /// failed.
+        /// Size in bytes at which the log file is moved aside and a fresh one is started.
+        /// </summary>
+        const long MaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered backups (LogViewer.1.txt being the newest) kept beside the log file.
+        /// </summary>
+        const int MaxBackupCount = 3;
+
+        /// <summary>
+        /// Opened by Start in append mode and kept open; null when file logging is off, the open
+        /// failed, or reopening after a rotation failed.
         /// </summary>
         private static StreamWriter writer;
         private static bool doTrace;
 
+        /// <summary>
+        /// Full path of the log file, set by Start so that Output can reopen it after a rotation.
+        /// </summary>
+        private static string logPath;
+
+        /// <summary>
+        /// Serialises Output, because a rotation closes and reopens the writer.
+        /// </summary>
+        private static readonly object sync = new object();
+
         public static DebugMode CurrentMode
         {
             get;
@@ -41,6 +62,7 @@
         {
             writer = null;
             doTrace = false;
+            logPath = null;
             CurrentMode = DebugMode.None;
         }
 
@@ -73,7 +95,8 @@
         /// <summary>
         /// Records the mode even when it is None, and then returns false. It returns true for any
         /// other mode, also when the log file could not be opened; that failure is reported only
-        /// through Trace.
+        /// through Trace. A failed rotation of an oversized file is reported the same way, and the
+        /// file is then opened for appending as before.
         /// </summary>
         public static bool Start(DebugMode mode)
         {
@@ -97,8 +120,14 @@
                     Directory.CreateDirectory(dir);
 
                     fullPath = String.Format(@"{0}\{1}", dir, FileName);
-
-                    // true appends, so lines from earlier runs are kept.
+                    logPath = fullPath;
+
+                    // A file left over from earlier runs that has already reached the limit is
+                    // moved aside first, so the new run starts in a fresh file.
+                    if (IsTooLarge(fullPath))
+                        RotateFiles(fullPath);
+
+                    // true appends, so lines from earlier runs are kept while below the limit.
                     writer = new StreamWriter(fullPath, true);
                 }
                 catch (Exception e)
@@ -120,23 +149,97 @@
 
         /// <summary>
         /// format is a composite format string used with args, so literal braces in a message must
-        /// be doubled. Flushing after each line keeps the file current if the process stops.
+        /// be doubled. Flushing after each line keeps the file current if the process stops. Once a
+        /// line brings the file to the size limit, the file is rotated before the next line.
         /// </summary>
         public static void Output(string format, params object[] args)
         {
-            if (writer == null && !doTrace)
-                return;
-
-            string newFormat = DateTime.Now.ToString() + ":" + format;
-            if (writer != null)
-            {
-                writer.WriteLine(newFormat, args);
-                writer.Flush();
-            }
-            if (doTrace == true)
-            {
-                Trace.WriteLine(String.Format(newFormat, args));
-            }
+            lock (sync)
+            {
+                if (writer == null && !doTrace)
+                    return;
+
+                string newFormat = DateTime.Now.ToString() + ":" + format;
+                if (writer != null)
+                {
+                    writer.WriteLine(newFormat, args);
+                    writer.Flush();
+
+                    if (writer.BaseStream.Length >= MaxFileSize)
+                        Reopen();
+                }
+                if (doTrace == true)
+                {
+                    Trace.WriteLine(String.Format(newFormat, args));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the full log file, moves it aside and opens a fresh one at the same path. If the
+        /// reopen fails, file logging stops and the failure is reported through Trace.
+        /// </summary>
+        private static void Reopen()
+        {
+            writer.Close();
+            writer = null;
+
+            RotateFiles(logPath);
+
+            try
+            {
+                writer = new StreamWriter(logPath, true);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("Debug Reopen Error : {0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and has reached MaxFileSize.
+        /// </summary>
+        private static bool IsTooLarge(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length >= MaxFileSize;
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, shifts LogViewer.1.txt to LogViewer.2.txt and so on, and moves
+        /// the log file itself to LogViewer.1.txt. Failures are reported through Trace and leave
+        /// the remaining files where they are.
+        /// </summary>
+        private static void RotateFiles(string path)
+        {
+            try
+            {
+                string oldest = BackupName(path, MaxBackupCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = MaxBackupCount - 1; i >= 1; i--)
+                {
+                    string source = BackupName(path, i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupName(path, i + 1));
+                }
+
+                if (File.Exists(path))
+                    File.Move(path, BackupName(path, 1));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("Debug Rotate Error : {0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Name of the numbered backup in the same folder, e.g. LogViewer.2.txt for index 2.
+        /// </summary>
+        private static string BackupName(string path, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(path),
+                String.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(path), index, Path.GetExtension(path)));
         }
 
     }
